Only the coloured flash pays attention to the colour in the effect data. The spark burst, the ground shockwave and the smoke puff always draw their fixed warm-orange or white palettes. Any strike that wants to read as fire, poison, ice or anything else gets a coloured flash wrapped in orange sparks and an orange ring. All four strike effects should honour a caller-supplied colour and keep their opacity, fades and sizes. When no colour is given, every effect must look exactly as it does now, so existing spawns stay untouched.

Today the four classes are inconsistent in how they read `data`. All of them use `data.scale`, and `ShockwaveFx` also uses `data.origin`. Of `data.color`, only `FlashFx` reads it. It copies it into `c`, swaps in `Color.white` when `c.a <= 0f`, and then animates only the alpha while taking RGB from `c`. `SparkFx` hard-codes `new Color(1f, 0.82f, 0.45f)` for its particles and `new Color(1f, 0.9f, 0.6f, …)` for the flash quad, once in `Begin` and again on every `LateUpdate`. `ShockwaveFx` hard-codes `new Color(1f, 0.88f, 0.62f, …)` for the ring in `LateUpdate` and `new Color(1f, 0.85f, 0.55f)` for the glow core. `SmokeFx` hard-codes `new Color(0.97f, 0.97f, 0.95f, 0.92f)` for the puff and a translucent white for its glow. Any colour a caller puts in the data is silently ignored by three of the four effects.

The plumbing for colour is already in place. Everything per-instance goes through a `MaterialPropertyBlock` or through the start colour passed to `Fx.Particles`. The shared `Fx.Glow` and ring materials are never touched, so tinting per instance costs nothing new and cannot bleed between effects. What is missing is a consistent rule for turning `data.color` into the colours each effect needs.

That rule already exists in `FlashFx`: a colour whose alpha is zero, such as a default `Color`, counts as unset. I want to keep exactly that rule, because it is what makes the change safe. `SlamImpact` and `Smoke` are built by the `Fx` factory through `Make`, and the code that spawns them probably never assigns a colour, so `data.color` arrives as `(0,0,0,0)`. With the zero-alpha rule, every such spawn falls back to today's constants bit for bit.

I pull the rule into a small static helper, `FxTint`, in the same file rather than repeating `if (c.a <= 0f)` four times with slightly different fallbacks. It lives here and not on `FxBase` because the behaviour is specific to these strike effects. I am also not redefining a base class that lives elsewhere. The helper has three members. `IsSet` is the zero-alpha test. `Pick(c, fallback)` returns the fallback unchanged when `c` is unset, and otherwise `c`'s RGB with the fallback's alpha. `PickLight(c, fallback, toWhite)` does the same but first lerps a set colour `toWhite` of the way to white, clamped to 0..1.

Taking alpha from the fallback is deliberate. Each effect's alpha is part of its design: 0.92 for the smoke, 0.45 for the smoke glow, and the animated `t * t` or `(1f - t) * 0.75f` fades. A caller who passes a fully opaque colour should change hue, not make smoke more opaque or the glow harsher. `FlashFx` already behaves this way, since only `c.r, c.g, c.b` ever reach its tint. Routing it through `Pick(data.color, Color.white)` keeps its output identical and removes the one-off fallback. The old comment about zero alpha falling back to white stays true and stays in place.

The lighter variant exists because the effects already layer a hotter core over a coloured body. In `SparkFx` the sparks are `(1, 0.82, 0.45)` and the flash is `(1, 0.9, 0.6)`, noticeably closer to white. The shockwave's core `(1, 0.85, 0.55)` sits a little darker than its ring `(1, 0.88, 0.62)` in green and blue, but it is drawn as a bright additive flash. If a set colour went straight onto both layers, the flash would lose its "hot centre" read. So the sparks and the ring take the tint as is, and the spark flash and shockwave core take `PickLight` with 0.35. For smoke I use 0.5. A fully saturated red puff looks like paint rather than smoke, while a pastel of the tint still reads as smoke.

The shockwave dust stays earth-coloured whatever the tint. It represents ground thrown up by the impact, not energy from the strike, and a blue slam should still kick up brown dust. I put a comment on that decision next to where the ring tint is computed, so nobody later "fixes" it as an oversight.

Storing the tint matters in the two classes that animate every frame. `SparkFx` gains a `flashTint` field, set once in `Begin`. It seeds the property block there, and `LateUpdate` builds `new Color(flashTint.r, flashTint.g, flashTint.b, t * t)` from it. `ShockwaveFx` gains `ringTint` and uses it the same way with `(1f - t) * 0.75f`. Recomputing the tint per frame would work, but it would re-read `data` sixty times a second for a value that cannot change after `Begin`. It would also spread the fallback constants across two methods again.

Worked examples, starting with a spawn that sets no colour. In `SparkFx`, `Pick` returns `(1, 0.82, 0.45, 1)` for the sparks and `PickLight` returns `(1, 0.9, 0.6, 1)` for the flash. At Age 0.08, `t` is 0.5, so the flash tint is `(1, 0.9, 0.6, 0.25)`, the same as today. In `ShockwaveFx` at Age 0.1375, the ring is `(1, 0.88, 0.62, 0.5625)`, also unchanged. `SmokeFx` still emits `(0.97, 0.97, 0.95, 0.92)` smoke and a `(1, 1, 1, 0.45)` glow.

With `data.color = (0, 1, 0, 1)`, the sparks become `(0, 1, 0, 1)`. The flash becomes `(0.35, 1, 0.35)`, and at Age 0.08 its alpha is still 0.25. With `data.color = (0.2, 0.4, 1, 1)` on a shockwave, the ring becomes `(0.2, 0.4, 1)`, still at alpha 0.5625 at Age 0.1375, and the core becomes about `(0.48, 0.61, 1, 1)`. A red `(1, 0, 0, 1)` smoke gives puffs of `(1, 0.5, 0.5, 0.92)` and a glow of `(1, 0.5, 0.5, 0.45)`.

Some edge cases. A colour with tiny but non-zero alpha counts as set; that matches `FlashFx` today, and I keep the exact comparison rather than invent a threshold. A set but very dark colour will make the additive sparks and ring faint, because additive blending of near-black adds nearly nothing. `PickLight` partly protects the flash and core, but the body takes the caller's colour as given. I think that is the honest behaviour rather than something to second-guess. Values in `data.color` above 1 pass straight through `Pick`, which is harmless for HDR-ish tints.

`PickLight` lerps before re-applying the fallback alpha, so the lerp's own alpha is irrelevant. I build the lerp source with alpha 1 just to keep it well defined.

Nothing about sizes, counts, lifetimes, positions or the shake changes. The `Clamp` formulas for dust, debris and smoke counts, the `Quaternion.Euler(90f, 0f, 0f)` ring orientation, and the `data.origin` placement all stay as they are. So do the comments describing scale and alpha curves, which remain accurate. The file header says colour goes through a property block but does not say which colour. I extend it to state that `data.color` with positive alpha tints all four effects and that an unset colour keeps the built-in palettes.

A test should pin down three things. First, with default data every effect produces exactly today's colours, including the animated alphas at sample ages. Second, a set colour reaches the sparks and ring unchanged in RGB and the flash, core and smoke lightened by the stated fractions. Third, a set colour never changes any effect's alpha or fade curve. `FxTint.Pick` and `PickLight` are pure functions, so they can also be checked directly with the example colours above.

@@ -2,9 +2,11 @@
  * Short-lived strike effects built on FxBase: each Begin sets life, builds its particle systems or
  * quad through the Fx helpers and emits its one-shot bursts. SparkFx, FlashFx and ShockwaveFx then
  * reshape one quad in every LateUpdate from Age. Per-instance colour and alpha go through a
- * MaterialPropertyBlock, so these classes never edit the shared Glow or ring materials. data.scale
- * sizes everything, and data.origin places the shockwave ring and its dust, while SparkFx and
- * FlashFx stay on the object's own transform.
+ * MaterialPropertyBlock, so these classes never edit the shared Glow or ring materials. data.color,
+ * when its alpha is above zero, tints every effect here (sparks, flashes, the shockwave ring and
+ * core, smoke) while each keeps its own opacity; left unset, each keeps its built-in palette.
+ * data.scale sizes everything, and data.origin places the shockwave ring and its dust, while
+ * SparkFx and FlashFx stay on the object's own transform.
  */
 using RoR2;
 using RoR2.Orbs;
@@ -12,6 +14,41 @@
 
 namespace PainMod
 {
+    // ---------- per-instance tint shared by the strike effects ----------
+    static class FxTint
+    {
+        /// <summary>
+        /// A colour counts as set only when its alpha is above zero, so a default Color, which
+        /// callers get by not assigning one, leaves each effect on its built-in palette.
+        /// </summary>
+        public static bool IsSet(Color c)
+        {
+            return c.a > 0f;
+        }
+
+        /// <summary>
+        /// The RGB of <paramref name="c"/> if it is set, otherwise the fallback unchanged. The
+        /// alpha always comes from the fallback, so a tint never changes an effect's opacity.
+        /// </summary>
+        public static Color Pick(Color c, Color fallback)
+        {
+            if (!IsSet(c)) return fallback;
+            return new Color(c.r, c.g, c.b, fallback.a);
+        }
+
+        /// <summary>
+        /// Like Pick, but a set colour is first moved toWhite of the way to white, for flashes,
+        /// cores and smoke that should read lighter than the tint itself. The fallback is returned
+        /// as is.
+        /// </summary>
+        public static Color PickLight(Color c, Color fallback, float toWhite)
+        {
+            if (!IsSet(c)) return fallback;
+            var l = Color.Lerp(new Color(c.r, c.g, c.b, 1f), Color.white, Mathf.Clamp01(toWhite));
+            return new Color(l.r, l.g, l.b, fallback.a);
+        }
+    }
+
     // ---------- spark burst at strike point with camera-facing flash ----------
     public sealed class SparkFx : FxBase
     {
@@ -21,11 +58,19 @@
         GameObject flash;
         Renderer fr;
         MaterialPropertyBlock mpb;
+        /// <summary>
+        /// Flash RGB, fixed in Begin; LateUpdate only animates its alpha.
+        /// </summary>
+        Color flashTint;
 
         protected override void Begin()
         {
             life = 0.40f;
-            var p = Fx.Particles(transform, Fx.Glow, new Color(1f, 0.82f, 0.45f), 0.22f * data.scale, 0.28f, 14f * data.scale, 60);
+            // With data.color set, the sparks take its RGB and the flash a lighter version of it;
+            // otherwise both keep the built-in warm orange.
+            var sparkCol = FxTint.Pick(data.color, new Color(1f, 0.82f, 0.45f));
+            flashTint = FxTint.PickLight(data.color, new Color(1f, 0.9f, 0.6f, 1f), 0.35f);
+            var p = Fx.Particles(transform, Fx.Glow, sparkCol, 0.22f * data.scale, 0.28f, 14f * data.scale, 60);
             var main = p.main; main.gravityModifier = 0.6f;
             var lim = p.limitVelocityOverLifetime; lim.enabled = true; lim.dampen = 0.25f; lim.limit = 3f * data.scale;
             var pr = p.GetComponent<ParticleSystemRenderer>();
@@ -35,7 +80,7 @@
             fr = flash.GetComponent<Renderer>();
             // The property block tints only this renderer; Fx.Glow is shared by every effect that
             // uses it.
-            mpb = new MaterialPropertyBlock(); mpb.SetColor("_TintColor", new Color(1f, 0.9f, 0.6f, 1f)); fr.SetPropertyBlock(mpb);
+            mpb = new MaterialPropertyBlock(); mpb.SetColor("_TintColor", flashTint); fr.SetPropertyBlock(mpb);
         }
         void LateUpdate()
         {
@@ -46,7 +91,7 @@
             // is 0.8 × scale × (0.55 + 0.45 × 0.707) ≈ 0.69 × scale and the alpha is 0.25.
             float t = Mathf.Clamp01(1f - Age / 0.16f);
             flash.transform.localScale = Vector3.one * (0.8f * data.scale) * (0.55f + 0.45f * Mathf.Sqrt(t));
-            mpb.SetColor("_TintColor", new Color(1f, 0.9f, 0.6f, t * t));
+            mpb.SetColor("_TintColor", new Color(flashTint.r, flashTint.g, flashTint.b, t * t));
             // The flash is hidden once t reaches 0, well before life (0.40) runs out, so only the
             // sparks remain.
             fr.SetPropertyBlock(mpb); flash.SetActive(t > 0f);
@@ -60,9 +105,8 @@
         protected override void Begin()
         {
             life = 0.30f;
-            c = data.color;
             // A colour left with zero alpha, such as a default Color, falls back to white.
-            if (c.a <= 0f) c = Color.white;
+            c = FxTint.Pick(data.color, Color.white);
             q = Fx.Quad(transform, Fx.Glow, "Flash");
             qr = q.GetComponent<Renderer>(); mpb = new MaterialPropertyBlock();
         }
@@ -86,12 +130,15 @@
         /// Built on the first shockwave and reused by all later ones.
         /// </summary>
         static Material sharedRingMat;
-        GameObject ringObj; Renderer ringR; MaterialPropertyBlock mpb;
+        GameObject ringObj; Renderer ringR; MaterialPropertyBlock mpb; Color ringTint;
 
         protected override void Begin()
         {
             life = 1.10f;
             float br = data.scale;
+            // A set data.color recolours the ring and the glow core. The dust is ground thrown up
+            // by the impact, so it keeps its earth colour whatever the tint.
+            ringTint = FxTint.Pick(data.color, new Color(1f, 0.88f, 0.62f));
 
             if (!sharedRingMat) sharedRingMat = Fx.Additive(Fx.Ring);
             ringObj = Fx.Quad(transform, sharedRingMat, "Shockwave");
@@ -113,7 +160,8 @@
             // Debris count is br × 1.4 held to 6..14: br 5 gives 7.
             Fx.Debris(data.origin, br * 0.35f, Mathf.RoundToInt(Mathf.Clamp(br * 1.4f, 6, 14)), 7f, 1f, 1f, null);
 
-            Fx.Particles(transform, Fx.Glow, new Color(1f, 0.85f, 0.55f), br * 1.1f, 0.18f, 0f, 2).Emit(1);
+            var coreCol = FxTint.PickLight(data.color, new Color(1f, 0.85f, 0.55f), 0.35f);
+            Fx.Particles(transform, Fx.Glow, coreCol, br * 1.1f, 0.18f, 0f, 2).Emit(1);
 
             ShakeEmitter.CreateSimpleShakeEmitter(data.origin, new Wave { amplitude = 1.1f, frequency = 26f }, 0.32f, 45f, true);
         }
@@ -125,7 +173,7 @@
             // alpha is 0.5625.
             float t = Mathf.Clamp01(Age / 0.55f);
             ringObj.transform.localScale = Vector3.one * Mathf.Lerp(0.5f, 1.5f, Mathf.Sqrt(t)) * data.scale;
-            mpb.SetColor("_TintColor", new Color(1f, 0.88f, 0.62f, (1f - t) * 0.75f));
+            mpb.SetColor("_TintColor", new Color(ringTint.r, ringTint.g, ringTint.b, (1f - t) * 0.75f));
             ringR.SetPropertyBlock(mpb);
         }
     }
@@ -138,14 +186,18 @@
             life = 0.90f;
             // br is floored at 0.5, so tiny scales still give a visible puff.
             float br = Mathf.Max(0.5f, data.scale);
-            var p = Fx.Particles(transform, Fx.SmokeMat, new Color(0.97f, 0.97f, 0.95f, 0.92f), 1.05f * br, 0.70f, 2.6f * br, 40);
+            // A set data.color gives a pastel of itself, half way to white, so coloured smoke still
+            // reads as smoke; the puff and the glow keep their own alpha.
+            var smokeCol = FxTint.PickLight(data.color, new Color(0.97f, 0.97f, 0.95f, 0.92f), 0.5f);
+            var p = Fx.Particles(transform, Fx.SmokeMat, smokeCol, 1.05f * br, 0.70f, 2.6f * br, 40);
             var sh = p.shape; sh.radius = 0.35f * br;
             var main = p.main; main.gravityModifier = -0.1f; main.startRotation = new ParticleSystem.MinMaxCurve(0f, 6.28f);
             var sol = p.sizeOverLifetime;
             sol.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.EaseInOut(0f, 0.55f, 1f, 1.35f));
             // The count follows br held to 0.7..1.5: br 0.5 gives 11 particles, and br 3 gives 24.
             p.Emit(Mathf.RoundToInt(16f * Mathf.Clamp(br, 0.7f, 1.5f)));
-            Fx.Particles(transform, Fx.Glow, new Color(1f, 1f, 1f, 0.45f), 1.4f * br, 0.16f, 0f, 2).Emit(1);
+            var glowCol = FxTint.PickLight(data.color, new Color(1f, 1f, 1f, 0.45f), 0.5f);
+            Fx.Particles(transform, Fx.Glow, glowCol, 1.4f * br, 0.16f, 0f, 2).Emit(1);
         }
     }
 }
